Copying a desktop's settings or cloning a folder can crash on values the classes themselves accept. `DesktopType` lets a caller set its host or credential to null, but `Copy` then calls into that null object. `Folder` can be built with a null name, and `Clone` already tries to carry a null name across, yet it dereferences the name before reaching that check. Either case throws a NullReferenceException instead of producing a copy.

Both operations should succeed for any state the objects can hold. A null host, credential or folder name should come through the copy as null.

Several classes in this file hand out copies: `Credential.Copy`, `Host.Copy`, `DesktopType.Copy` and `Folder.Clone`. The first two are careful with nulls. Every string goes through the same pattern: if the value is null it stays null, otherwise it goes through `string.Clone`. So a credential or host with a null field copies cleanly. The two composite copies do not keep that promise.

`DesktopType.Copy` builds a new instance from `type`. It then assigns `host.Copy()` and `credential.Copy()` directly. Field initialisers give a fresh `DesktopType` a non-null host and credential, but `SetHost` and `SetCredential` take any value, null included, and store it unchecked. Once either is null, `Copy` throws a NullReferenceException on its second or third line. The desktop's own state is legal by its own setters, yet it cannot be copied.

`Folder.Clone` has a plainer defect. Its first statement is `new Folder((string)name.Clone(), expanded)`. The very next line reassigns `folder.name` through the null-aware ternary, which shows the author meant a null name to survive cloning. That ternary is never reached for a null name, because the constructor argument has already dereferenced it. A folder built with `new Folder(null)` or renamed with `SetName(null)` therefore throws from `Clone`. The second assignment of the name is also redundant whenever the name is not null.

Two examples make the gap concrete. Take a `DesktopType` made with some `DefaultType`, then call `SetHost(null)` and leave the credential alone. Today `Copy` throws at `host.Copy()`. Afterwards it returns a desktop with the same type, a null host, an independent copy of the credential, and all the boolean, audio and window-mode flags carried over. Now take a folder built as `new Folder(null, false)` with a description of "lab". Today `Clone` throws before any field is copied. Afterwards it returns a folder with a null name, `expanded` false, a description that equals "lab", the same parent reference, and cloned nodes.

For `DesktopType.Copy` I could normalise a null host or credential into a fresh default object instead of keeping null. I am not doing that. Callers treat the credential's shape as meaningful. The desktop code probably resolves credentials through `FindMatch` and checks for null in places, and one form already guards with `credential == null`. Quietly turning a null into an empty inline credential would change what those callers see. A copy should reproduce the original, so null stays null, matching how `Credential.Copy` and `Host.Copy` treat their strings.

I also considered guarding `SetHost` and `SetCredential` so that null can never get in. That rejects values callers may be passing on purpose and changes the setters' contract, which is a larger and riskier change than the bug warrants. The problem lies in the copy routines, so the fix belongs there.

In `Folder.Clone` the cleanest shape passes the null-aware expression straight into the constructor and drops the duplicate name assignment. The constructor then sets the name once, correctly. I keep the file's own idiom, the `(!(x == null)) ? ... : ((T)null)` form, so the new lines read like their neighbours. `Host` and `Credential` define no `==` operators, so `host == null` and `credential == null` are plain reference checks, as in the existing string checks. The parent reference is still shared and each node is still cloned, and the inline comment must say a null name or description carries over.

The doc comment on `DesktopType.Copy` says host and credential are rebuilt through their own `Copy` methods. That stays true for non-null values but is now incomplete, so I extend it to state that a null host or credential stays null in the copy. No stored format changes. The serialized fields are the same, and only the in-memory copy paths behave differently for nulls.

Tests should pin down several things. Copying a `DesktopType` with a null host gives a null host and an independent, non-null credential, and likewise with a null credential. Copying a default `DesktopType` still gives a host and credential that are distinct instances from the original's, with equal names and ports. Cloning a folder with a null name no longer throws and yields a null name. Cloning a folder with a real name still gives an equal name, the same `expanded` flag, the same parent, and a node list of the same length that is a different list instance.

@@ -209,13 +209,14 @@
 
 		/// <summary>
 		/// Host and Credential are rebuilt through their own Copy methods. Changing fields of the
-		/// copy's host or credential therefore leaves this object's unchanged.
+		/// copy's host or credential therefore leaves this object's unchanged. A host or credential
+		/// that was set to null stays null in the copy.
 		/// </summary>
 		public DesktopType Copy()
 		{
 			DesktopType desktopType = new DesktopType(type);
-			desktopType.host = host.Copy();
-			desktopType.credential = credential.Copy();
+			desktopType.host = ((!(host == null)) ? host.Copy() : ((Host)null));
+			desktopType.credential = ((!(credential == null)) ? credential.Copy() : ((Credential)null));
 			desktopType.adminmode = adminmode;
 			desktopType.windowskey = windowskey;
 			desktopType.cachebitmap = cachebitmap;
@@ -457,10 +458,10 @@
 
 		public object Clone()
 		{
-			// The clone keeps the expanded flag and shares the same parent reference. Every
-			// RemoteDesktop in nodes is cloned into the clone's own list.
-			Folder folder = new Folder((string)name.Clone(), expanded);
-			folder.name = ((!(name == null)) ? ((string)name.Clone()) : ((string)null));
+			// The clone keeps the expanded flag and shares the same parent reference. A null name
+			// or description stays null in the clone. Every RemoteDesktop in nodes is cloned into
+			// the clone's own list.
+			Folder folder = new Folder(((!(name == null)) ? ((string)name.Clone()) : ((string)null)), expanded);
 			folder.description = ((!(description == null)) ? ((string)description.Clone()) : ((string)null));
 			folder.parent = parent;
 			foreach (RemoteDesktop node in nodes)
